The tick feed handler only finishes a historical download when the reply's end marker arrives. If the lookup reply stalls part-way, or the end marker never comes while the socket stays connected, nothing recovers. The completion event is never raised, and live ticks keep piling up in the buffer for good. The handler should notice a download that has gone quiet, ask again from the last tick it delivered, and give up after a few silent attempts. When it gives up, it should stop buffering and let callers know. Both the quiet period and the number of attempts should be adjustable.

Today a download moves forward only through socket events. `_providerHistorical_DataReceived` splits the incoming bytes into lines, and `OnHistoricalDataReceived` forwards tick lines. On "!ENDMSG!" it either re-requests, when `ProcessLiveTicksQueue` finds a gap, or sets `_historicalDownloadCompleted` and raises `HistoricalDownloadCompleted`. The only recovery is `_providerHistorical_SocketReconnected`, and it runs only when the socket really drops. Nothing covers a connection that stays open but goes silent before the end marker.

The cost of that is steep. While `_historicalDownloadCompleted` is false, `OnLiveDataReceived` puts every live line into `_receivedLiveTicks` and returns. A stalled reply therefore means the consumer gets no data at all and the queue grows without limit. A caller waiting on `HistoricalDownloadCompleted` waits forever. The bars type and the feed manager both start a handler, send one request and then wait. The existing comment, "Sometimes the last tick of a historical request is not complete", shows the reply is already known to be imperfect.

I want a watchdog that belongs to the handler itself. A `System.Threading.Timer` created in `Start` ticks once a second. The handler records the moment of the last lookup activity, meaning any bytes received and every request sent. The timer compares that moment with a configurable quiet period. I considered making the `Provider` own a read timeout, but the provider is shared plumbing. It knows nothing about "!ENDMSG!" or about the state of a download. Only this class knows whether a reply is still due. A `System.Windows.Forms.Timer` would need a message loop and would run on the UI thread, so I rule it out. I write `System.Threading.Timer` fully qualified so it cannot clash with the Forms `Timer` that the existing `using System.Windows.Forms;` brings in. For the same reason I need no new using.

The activity moment is kept as UTC ticks in a `long`. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, because the socket thread writes it while the timer thread reads it. A `DateTime` field would not be atomic on a 32-bit process. A value of zero means no request has been sent yet. That matters because `_historicalDownloadCompleted` starts out false, and without this check the timer would treat an idle, freshly started handler as stalled. `SendHistoricalRequest` stamps the moment right after its existing resets. Every re-request, whether from reconnect, a gap, a live restart or the watchdog, therefore restarts the quiet period.

The timer callback skips its check in several cases: when the handler is disposed, when the download is complete, when it has already failed, or when `_historicalFeedDisconnected` is set. The disconnect case matters because the reconnect handler already re-requests once the socket is back, and a watchdog resend into a dead socket would only burn an attempt. When the quiet period has passed, the watchdog re-requests. If a tick has been forwarded (`_lastProcessedMarketData.TickId != 0`), it asks from `_lastProcessedMarketData.TimeStamp` with `ignoreTimePart` false, exactly as the reconnect path does. Ticks of that second that were already sent are then dropped by the existing skip test in `OnHistoricalDataReceived`.

If nothing has been forwarded yet, that timestamp says nothing useful. In that case the watchdog passes `DateTime.MinValue`, which `SendHistoricalRequest` already turns into the previous request's start. It also passes the previous `ignoreTimePart`, which I now store alongside the start. Without that, a stalled first request from the bars type, sent with `ignoreTimePart` true and carrying an end date five days out, would be retried with an empty end date. That would be a different request.

Retries are counted and reset whenever progress is made. That happens when a historical tick is forwarded and when the download completes. A reply that keeps stalling at the same spot therefore uses up its attempts, while a long download that only hiccups now and then never does. I do not reset the count inside `SendHistoricalRequest`, because the watchdog itself goes through that method and would reset its own counter. Once the attempts are used up, the watchdog resets the count and sets a failed flag. It also clears `_receivedLiveTicks` and raises a new failure event, declared with the same synchronized add and remove accessors as the completion event.

`OnLiveDataReceived` gains a check in its still-downloading branch: when the download has failed, the live line is dropped instead of queued. That stops the unbounded growth. The check sits inside the `!_historicalDownloadCompleted` branch on purpose. If a late "!ENDMSG!" still arrives and completes the download, live ticks flow normally again. A new call to `SendHistoricalRequest` clears the failed flag, so a caller can simply ask again.

Defaults are set in the constructor: 30 seconds of silence and 3 attempts. I expose them as settable properties in the same spirit as `ReconnectionTryFrequency`. I use no property initializers, to stay within the language level this file already uses.

Here is a worked example. A request starts at 09:30:00 Eastern. Ticks up to id 500, stamped 09:45:12, are forwarded, and then the socket goes quiet without "!ENDMSG!". Under the present lines nothing further happens. Each later live line is enqueued, the consumer sees nothing, and the completion event is never raised. Under the new lines, the timer notices the silence between 30 and 31 seconds after the last bytes. It sends a request starting at the 09:45:12 timestamp. The returned ticks of that second with id at or below 500 are skipped, and tick 501 onward is forwarded, which resets the attempt count. When "!ENDMSG!" finally arrives, the existing drain and completion logic runs as before.

A second example is a request that never gets a single line back. The watchdog resends at about 30, 60 and 90 seconds, taking the count to 3. On the check after about 120 seconds the count is no longer below 3, so the download is marked failed, the queue is emptied, and the failure event fires.

Threading needs care. The callback guards against overlapping itself with an `Interlocked.CompareExchange` flag, in case a resend blocks for longer than the one-second period. It can still run alongside the socket thread, but it only acts after a full quiet period, when the socket thread is idle by definition. This class already lets the live and historical threads meet, so I add no broader locking. The callback wraps its work in a catch-all in the file's existing `catch{}` style. An exception on a thread-pool timer would bring down the process, and `Dispose` nulls `_providerHistorical` and `_receivedLiveTicks` while a tick might be running. If a resend throws, the fresh activity stamp written in `SendHistoricalRequest` means the next attempt waits another full period.

`Dispose` detaches and disposes the timer before stopping the provider, so no tick starts a resend into a provider that is being torn down. The `_isDisposed` check covers a tick that was already running.

One change is visible to existing callers, and it is intended. A download that goes silent is now re-requested on its own, and after the attempts run out, live ticks are dropped rather than buffered. Callers that never subscribe to the failure event keep compiling and otherwise behave the same. Requests that complete normally never trip the watchdog, because every reply chunk refreshes the activity stamp.

A test should pin several behaviours. A reply that stops without "!ENDMSG!" must lead to a second "HTT" request from the last forwarded timestamp. A stalled first request must be resent with its original start and end fields. The failure event must fire only after the configured number of silent periods, and live lines must not be queued afterwards. A later `SendHistoricalRequest` must clear the failure. Finally, no resend must happen while the socket is marked disconnected, or after `Dispose`.

@@ -29,15 +29,57 @@
 		private TimeZoneInfo TimeZoneEastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
 		
 		private Provider _providerHistorical;
+		
+		// Download watchdog state: last lookup activity as UTC ticks (0 = no request sent yet),
+		// attempts made without progress, and whether the download has been given up.
+		private System.Threading.Timer _historicalStallTimer;
+		private long _lastHistoricalActivityTicks;
+		private volatile int _historicalStallRetries;
+		private volatile bool _historicalDownloadFailed;
+		private bool _lastHistoricalRequestIgnoreTimePart;
+		private int _stallCheckRunning;
+		private EventHandler HistoricalDownloadFailedDelegate;
 
         public TORDETORFeedHandler(IFeedConsumer feedConsumer, string symbol)
 		{
 			FeedConsumer = feedConsumer;
 			Symbol = symbol;
+			HistoricalStallTimeoutSeconds = 30;
+			HistoricalStallMaxRetries = 3;
         }
 
         public IFeedConsumer FeedConsumer{get; private set;}
 		public string Symbol {get; private set;}
+		
+		/// <summary>
+		/// Seconds without any reply data on the lookup socket after which an unfinished download
+		/// is requested again.
+		/// </summary>
+		public int HistoricalStallTimeoutSeconds {get; set;}
+		
+		/// <summary>
+		/// Re-requests made for a silent download, without any tick forwarded in between, before
+		/// the download is given up.
+		/// </summary>
+		public int HistoricalStallMaxRetries {get; set;}
+		
+		/// <summary>
+		/// Raised when a download stayed silent through all re-requests; live ticks are no longer
+		/// buffered until SendHistoricalRequest is called again.
+		/// </summary>
+		public event EventHandler HistoricalDownloadFailed
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				HistoricalDownloadFailedDelegate += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				HistoricalDownloadFailedDelegate -= value;
+			}
+		}
 
 		public event EventHandler HistoricalDownloadCompleted
 		{
@@ -82,6 +124,9 @@
 		/// </summary>
 		private void _providerHistorical_DataReceived(byte[] receivedData, int dataLength)
 		{
+			// Any reply data counts as activity for the download watchdog.
+			System.Threading.Interlocked.Exchange(ref _lastHistoricalActivityTicks, DateTime.UtcNow.Ticks);
+			
 			string iqFeedDatas = ASCIIEncoding.ASCII.GetString(receivedData, 0, dataLength);
 			iqFeedDatas = _historicalPartialRawData + iqFeedDatas;
 			_historicalPartialRawData = "";
@@ -261,6 +306,8 @@
 			_providerHistorical.SocketDisconnected += SocketDisconnected;
 			_providerHistorical.SocketReconnected += _providerHistorical_SocketReconnected;
 			_providerHistorical.Start();
+			
+			_historicalStallTimer = new System.Threading.Timer(HistoricalStallTimer_Tick, null, 1000, 1000);//check every second
 		}
 		
 		/// <summary>
@@ -304,6 +351,8 @@
 				}
 				
 				_lastProcessedMarketData = historicMarketData;
+				// progress: the watchdog counts its attempts afresh
+				_historicalStallRetries = 0;
 			}
 			else if(tokens.Length > 1 && tokens[1] == "!ENDMSG!")
 			{
@@ -322,6 +371,7 @@
 						// Set before the event is raised so handlers see the download as done;
 						// from here live ticks bypass the queue.
 						_historicalDownloadCompleted = true;
+						_historicalStallRetries = 0;
 						
 						if(HistoricalDownloadCompletedDelegate != null)
 							HistoricalDownloadCompletedDelegate(this, new EventArgs());
@@ -350,6 +400,9 @@
 			// Queued rather than forwarded so they cannot overtake older history;
 			// ProcessLiveTicksQueue later drops those history already delivered.
 			if(!_historicalDownloadCompleted){
+				// A given-up download would never drain the queue; drop instead of buffering.
+				if(_historicalDownloadFailed)
+					return;
 				_receivedLiveTicks.Enqueue(iqFeedLiveData);
 				return;
 			}
@@ -385,8 +438,59 @@
 		}
 
 		/// <summary>
+		/// Runs every second once started. While a download is unfinished, not given up and the
+		/// lookup socket is connected, a silence of HistoricalStallTimeoutSeconds sends the request
+		/// again: from the last forwarded tick's time, or as the previous request when nothing was
+		/// forwarded yet. When HistoricalStallMaxRetries attempts passed without a forwarded tick,
+		/// the download is given up, queued live ticks are dropped and HistoricalDownloadFailed is
+		/// raised.
+		/// </summary>
+		private void HistoricalStallTimer_Tick(object state)
+		{
+			if(System.Threading.Interlocked.CompareExchange(ref _stallCheckRunning, 1, 0) != 0)
+				return;
+			
+			try
+			{
+				if(_isDisposed || _historicalDownloadCompleted || _historicalDownloadFailed || _historicalFeedDisconnected)
+					return;
+				
+				long lastActivityTicks = System.Threading.Interlocked.Read(ref _lastHistoricalActivityTicks);
+				if(lastActivityTicks == 0)//no request sent yet
+					return;
+				
+				if(DateTime.UtcNow - new DateTime(lastActivityTicks, DateTimeKind.Utc) < TimeSpan.FromSeconds(HistoricalStallTimeoutSeconds))
+					return;
+				
+				if(_historicalStallRetries < HistoricalStallMaxRetries)
+				{
+					_historicalStallRetries++;
+					if(_lastProcessedMarketData.TickId != 0)
+						SendHistoricalRequest(_lastProcessedMarketData.TimeStamp, false);
+					else
+						SendHistoricalRequest(DateTime.MinValue, _lastHistoricalRequestIgnoreTimePart);
+					return;
+				}
+				
+				_historicalStallRetries = 0;
+				_historicalDownloadFailed = true;
+				_receivedLiveTicks.Clear();
+				
+				EventHandler failedHandler = HistoricalDownloadFailedDelegate;
+				if(failedHandler != null)
+					failedHandler(this, new EventArgs());
+			}
+			catch{}//a failed resend is tried again after the next silent period
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref _stallCheckRunning, 0);
+			}
+		}
+
+		/// <summary>
 		/// Resets per-request state first so leftovers of an earlier reply cannot mix with the new
-		/// one. DateTime.MinValue repeats the previous request's start. Needs Start to have run and
+		/// one, clears a given-up download and restarts the watchdog's silence period.
+		/// DateTime.MinValue repeats the previous request's start. Needs Start to have run and
 		/// a non-null FeedConsumer.
 		/// </summary>
 		public void SendHistoricalRequest(DateTime fromTime, bool ignoreTimePart)
@@ -394,6 +498,9 @@
 			_receivedLiveTicks.Clear();
 			_historicalPartialRawData = "";
 			_historicalDownloadCompleted = false;
+			_historicalDownloadFailed = false;
+			_lastHistoricalRequestIgnoreTimePart = ignoreTimePart;
+			System.Threading.Interlocked.Exchange(ref _lastHistoricalActivityTicks, DateTime.UtcNow.Ticks);
 		
 			if(fromTime == DateTime.MinValue)
 			{
@@ -411,6 +518,11 @@
 		{
 			_isDisposed = true;
 			
+			System.Threading.Timer stallTimer = _historicalStallTimer;
+			_historicalStallTimer = null;
+			if (stallTimer != null)
+				stallTimer.Dispose();
+			
 			if (_providerHistorical != null)
 				_providerHistorical.Stop();
 
